A wrong value column on a numeric series only shows itself while the chart is reading rows. ValueColumn accepts any text, and nothing on the data settings tells a caller whether that name exists in a given table or holds numbers. Applications that let users pick a column must bind and catch the failure, or write their own type check.

Let callers ask, before binding, whether the configured column is usable with a given table, and which columns of a table could be used. Assigning ValueColumn and binding must keep behaving as they do now.

The ValueColumn setter stores whatever string it is given and does nothing else. The comment beside it says so outright: the column is looked up, and can fail, only when InitializeData reads the rows. The remarks on the property set out two conditions, that the data source has a column of that name and that its type is numeric, and they warn of an exception when the type is wrong. So the rules are written down, but a caller has no means of testing them short of binding.

The late failure follows from how the name is consumed. NumericSeries reads each value with dataTable.Rows[idx][this.Data.ValueColumn], so a misspelled name surfaces as an ArgumentException from the row indexer, in the middle of filling the series. For a chart whose column is fixed in code that is tolerable. For a screen where a user chooses the column it is awkward, because the application wants to disable a choice or show a hint before anything is drawn.

The obvious alternative is to validate in the setter, and I reject it. At that moment there may be no table yet: a designer or form can easily assign the column name before the data source, and nothing in the setter has a table to compare with. Throwing there would break code that is correct today and merely assigns in a different order. The check therefore has to be a question the caller asks when the table is at hand, with the table passed in, and the setter keeps storing the value as given.

I want two answers. HasNumericValueColumn takes a DataTable and says whether the current ValueColumn names a numeric column in it. GetNumericColumnNames takes a DataTable and returns the names of all its numeric columns, in table order, which is what a picker needs. The second does not depend on any instance state, so it is static. Both are methods and not properties, so they add nothing for a property grid or designer serialization to pick up. They share one private test of the column type, so the list and the check cannot disagree.

For the lookup I use Columns.IndexOf with the name. It returns -1 for a name that is absent and also for null, which is the state in which no value column has been chosen, so both cases come out as false without a separate branch. It also falls back to a case-insensitive match when there is no exact one, as the row indexer does, so "sales" is accepted for a column called Sales in the check just as it is in the read. The table itself must be supplied; I state that in the parameter documentation.

The type test goes by Type.GetTypeCode and accepts the eight integer types plus Single, Double and Decimal. Boolean, Char, DateTime and String are out, in line with the documented demand for a numeric type. A column declared as object is the debatable case: its rows may hold numbers, but the declaration promises nothing, so I answer false and say so in the documentation. Because the answer is only advice, such a column can still be assigned and bound exactly as before. How the series converts each cell still has to be checked if anyone wants the check to cover cell contents as well.

Take a table with Month as string, Sales as decimal and Units as int. Today, setting ValueColumn to "Slaes" is silent, and the first row read throws. With the new method the same assignment is still silent, but HasNumericValueColumn gives false for that table before any binding. With "Month" it gives false because of the type, with "Sales" it gives true, and GetNumericColumnNames returns Sales and Units.

Some text has to move with this. The setter comment claims the column is looked up only by InitializeData, which stops being the whole story once a check can look it up too, so I reword it while keeping the point that assignment never fails. The property remarks should lead readers to the two methods, and the class summary should mention the new role. The file also needs System.Data for the table types and System.Collections.Generic for the list that gathers names.

A test should pin down the null, missing, wrong-type and numeric cases of the check, plus a name differing only in case. It should confirm that each accepted type is listed, that string, bool, DateTime and object columns are not, and that a table without numeric columns gives an empty array. One more assertion should cover compatibility: assigning a name that exists in no table still succeeds and reads back unchanged.

@@ -1,7 +1,9 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing.Design;
 
 using Infragistics.UltraChart.Core;
@@ -16,7 +18,8 @@
 namespace Infragistics.UltraChart.Data.Series
 {
 	/// <summary>
-	/// An object that contains numeric series data appearance
+	/// An object that contains numeric series data appearance, and tells which columns
+	/// of a table can supply the values
 	/// </summary>
 	public class NumericSeriesDataAppearance : SeriesDataAppearance
 	{
@@ -54,6 +57,8 @@
 		/// <p class="body">It is required that the DataSource have a table with a column 
 		/// whose name matches this column name.   If the ValueColumn refers to a column
 		/// and that column contains a data type that is not numeric, an exception is thrown.</p>
+		/// <p class="body">Use <see cref="HasNumericValueColumn"/> to check the name against a table before
+		/// binding, and <see cref="GetNumericColumnNames"/> to list the columns that qualify.</p>
 		/// </remarks>
 		[NotifyParentProperty(true)]
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Pelvalio.Win.UltraChart.v9.1.Design, Version=9.1.20091.2050, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
@@ -68,13 +73,65 @@
 			}
 			set
 			{
-				// Stored as given; the column is only looked up, and can only fail, when
-				// InitializeData reads the rows.
+				// Stored as given, since there may be no table yet; a wrong name only fails when
+				// InitializeData reads the rows. HasNumericValueColumn can be asked before that.
 				this._ValueColumn = value;
 			}
 		}
 		#endregion // ValueColumn
 
  		#endregion // Properties
+
+		#region Methods
+		/// <summary>
+		/// Tells whether <see cref="ValueColumn"/> names a column of the table whose data type is numeric.
+		/// A column declared as object does not count, whatever its rows hold.
+		/// </summary>
+		/// <param name="dataTable">The table to check against; must not be null.</param>
+		public bool HasNumericValueColumn( DataTable dataTable )
+		{
+			// IndexOf gives -1 for a null name as well as for a name the table does not have.
+			int index = dataTable.Columns.IndexOf( this.ValueColumn );
+			return index >= 0 && IsNumericType( dataTable.Columns[index].DataType );
+		}
+
+		/// <summary>
+		/// Gets the names of the numeric columns of the table, in table order.
+		/// </summary>
+		/// <param name="dataTable">The table to search; must not be null.</param>
+		public static string[] GetNumericColumnNames( DataTable dataTable )
+		{
+			List<string> names = new List<string>( );
+			foreach ( DataColumn column in dataTable.Columns )
+			{
+				if ( IsNumericType( column.DataType ) )
+				{
+					names.Add( column.ColumnName );
+				}
+			}
+			return names.ToArray( );
+		}
+
+		private static bool IsNumericType( Type type )
+		{
+			switch ( Type.GetTypeCode( type ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion // Methods
 	}
 }
